Putting together the simulated register is one long run of work. Whether the shop starts with the sample records or empty is decided line by line across the whole of it, and whether there is a second register is decided in two separate places. Stores that read one another are declared far from where they are used. Anyone adding a sample record or a new neighbour can easily miss a spot and get a half-empty shop. Give the devices, the records and the other registers one place each, and have the documentation admit the empty shop. Hosts and screens must get the same register as today.

The simulated register is assembled in two halves. First a run of locals makes the device log, the plugins, the catalogue, the hub and a handful of linked stores. Then one object initializer makes the remaining stores inline and slots the earlier locals in among them. Nothing is wrong with the result; the trouble is that the rules for what a simulated shop contains are spread over both halves.

The clearest case is `sampleData`. It is tested for the sales history in the first half, and again for dealers, item types, dealer sales, customers and booths in the second, with unrelated stores in between. Booths sit well apart from the rest. Somebody adding a seventh kind of sample record has to find this pattern by reading, and forgetting the test gives an "empty" shop with something in it.

`twoRegisters` has the same shape on a smaller scale. It picks the register list and, a few entries later, picks whether the fake link says the other register is connected. Those two answers must agree: a shop listing two registers while the link says none is connected would be a confusing simulation. Today they agree only because two conditionals happen to test the same flag.

The third awkwardness is the forward references. `sales` is declared as a nullable local set to null so that the stored value store can close over it, then assigned one statement later, while the sale store takes `storedValue.Adjustments`. The link is genuine, because each needs the other. But it sits in the open among everything else, where any line between the two could touch a null.

I split along the lines the code already draws with its comments: the devices, the records, and the neighbours. `SimulatedDevices` returns the hub and the catalogue, `SimulatedRecords` holds the stores that are either seeded or tied together, and `SimulatedNeighbours` holds the register list, the sync progress, the heartbeats, the link and the pairing. All three are private, so nothing new is offered to the rest of the program.

I considered two whole composition methods, one for the sample shop and one for the empty shop. That would repeat every store that is the same in both, which is most of them, and the two would drift apart. Keeping the conditionals but putting them next to each other is the smaller step: the five seeded stores now stand in one block under one comment, and the sales history follows in the same constructor.

I also considered moving every in-memory store into `SimulatedRecords`. Stores such as the suspended invoices, the corrections and the commission history start empty in either shop and lean on nothing, so a detour through another class would only add a line for each. They stay in the initializer, and the class documentation says which stores it is for.

Inside `SimulatedRecords`, the stored value store closes over the `Sales` property rather than a nullable local. The lambda is only safe once the constructor has assigned `Sales`, which is the same condition as before, since the present code would fail on a null `sales` if the function ran too early. `Sales` is typed as `InMemorySaleRepository` because I only know that `Completed` is there on that type; it still goes into the register's property exactly as the local did.

The device part keeps its own forward reference. The plugins need a way to reach the receipt printer, the printer comes from the hub, and the hub is made from a catalogue of those plugins. I leave `hub!` as it is but confine it to a method that ends by returning the finished hub, and I add a comment saying why it is there. The log still writes each line to the activity log first and then to `registerLog` if one was given.

Take register 1 with `sampleData` false, `salesHistory` true and `twoRegisters` false. Today the dealers, item types, dealer sales and customers get an empty collection, the booths get null, and the sale store gets null for its history because `sampleData && salesHistory` is false. The new constructor evaluates the same expressions and reaches the same values. The invoice numbering still starts from `SampleData.LastIssuedSequence` even for the empty shop; that may look odd, but it is today's result and I keep it.

Now take register 1 with `twoRegisters` true. Today the list comes from `SampleData.TwoRegisters()`, the link reads "The other register is connected (simulated).", and the heartbeats are made for register 2. With the new code a single branch sets the list and the link together, and the heartbeats are still for register 2. For register 3 the heartbeats are for register 1 in both versions, because anything other than 1 maps to 1. Heartbeats are made whether or not there is a second register, and I leave that alone since changing it would alter what a lone simulated register reports.

One thing does move: timing within the method. The sample customers, with their tax ids sealed through `secrets`, are made today in the initializer, after `standing`; now they are made before it. The neighbours move earlier in the same way. I expect nobody to notice, because the devices still come first and these constructors probably only fill memory. Still, if the keyring writes to the activity log when it first seals something, that line could land slightly earlier, so it is worth a check.

The documentation needs a small correction with this. The summary promises the sample shop's records, which is untrue whenever `sampleData` is off, and the `salesHistory` text does not say that an empty shop has no history regardless. Both now say so, and the summary points to the three parts. The parameters keep their names, order and defaults, so the app, which I know reads things like `services.AfterPull`, and the view models that read stores through `_s` compile as they do now.

Tests should pin the combinations rather than the new structure. With sample data on, the dealers, customers, booths and sales should be filled; with it off, all of them should be empty even though `salesHistory` stays true; with sample data on and history off, only the past sales should be missing. For two registers, the list and the link should agree both ways. One more should confirm that the stored value store sees a sale completed after construction, since that proves the two stores are still tied to each other.

@@ -294,8 +294,10 @@
     }
 
     /// <summary>
-    /// A working register over memory: the sample shop's records, simulated devices and
-    /// made-up neighbours, nothing kept when it closes.
+    /// A working register over memory: the sample shop's records or an empty shop's, simulated
+    /// devices and made-up neighbours, nothing kept when it closes. The parts that lean on one
+    /// another are made together: the devices by <see cref="SimulatedDevices"/>, the records by
+    /// <see cref="SimulatedRecords"/> and the other registers by <see cref="SimulatedNeighbours"/>.
     /// </summary>
     /// <param name="registerNumber">The number this register goes by.</param>
     /// <param name="settingsStore">Where the register's display choices are kept.</param>
@@ -308,7 +310,7 @@
     /// <param name="installedPrinters">The printers installed on this computer.</param>
     /// <param name="securityLog">The computer's security file; memory when none.</param>
     /// <param name="companyKeyring">The key to the shop's private data; a new one in memory when none.</param>
-    /// <param name="salesHistory">Whether past sales are made up for the sample shop.</param>
+    /// <param name="salesHistory">Whether past sales are made up for the sample shop; an empty shop has none either way.</param>
     /// <param name="twoRegisters">Whether the shop has a second register, heard from as simulated.</param>
     /// <param name="developerOptions">Whether the developer options are on whatever the station says.</param>
     /// <param name="users">The people who sign in; none when null.</param>
@@ -348,39 +350,9 @@
             () => settings.Station.StationName, userStore, () => settings.Store.Security.OneSharedAdminPin,
             () => settings.Store.Security.LockAfterWrongPins);
 
-        // The devices: the simulated ones always, this computer's own printers and card terminals beside them.
-        var deviceLog = new DeviceLog((source, line) =>
-        {
-            activity.Write(source, line);
-            registerLog?.Invoke(source, line);
-        });
-        IDeviceHub? hub = null;
-        IReceiptPrinter ReceiptPrinter() => hub!.ReceiptPrinter;
-        List<IDevicePlugin> plugins = [.. FakePlugins.All(device ?? SimulatedDeviceContext.None, ReceiptPrinter, deviceLog)];
-        if (install is not null)
-        {
-            plugins.AddRange(WindowsPrinterPlugins.All(install, ReceiptPrinter, deviceLog));
-        }
-
-        plugins.AddRange(PaymentProviders.All(secrets, deviceLog));
-        var catalog = new DeviceCatalog(plugins);
-        hub = new DeviceHub(catalog, settings.Devices, deviceLog);
-
-        // The records: the sample shop's, or an empty shop.
-        var today = BusinessDate.Of(now.Now);
-        var tax = TaxSetup.Resolve(settings.Store.Tax);
-        var zReports = new InMemoryZReportRepository();
-        var endOfDays = new InMemoryEndOfDayRepository();
-        var cardAttempts = new InMemoryCardAttemptStore();
-        InMemorySaleRepository? sales = null;
-        var storedValue = new InMemoryStoredValueRepository(() => sales!.Completed);
-        sales = new InMemorySaleRepository(new InvoiceNumberSequence(registerNumber, SampleData.LastIssuedSequence, demo: true),
-            sampleData && salesHistory ? SampleData.RecentSales(today, registerNumber, tax, demo: true) : null, storedValue.Adjustments)
-        {
-            GiftCardLimits = () => settings.Store.GiftCards,
-            Locks = endOfDays.Locks,
-            CardAttempts = cardAttempts.All,
-        };
+        var (hub, catalog) = SimulatedDevices(settings, secrets, activity, registerLog, device, install);
+        var records = new SimulatedRecords(now, registerNumber, settings, secrets, sampleData, salesHistory);
+        var neighbours = new SimulatedNeighbours(now, registerNumber, settings, twoRegisters);
         var standing = StandingDesk.Demonstration(new RemovalDesk(new InMemoryRemoval(), () => now.Now, Record), () => now.Now);
 
         built = new RegisterServices
@@ -408,41 +380,153 @@
             UnresolvedCards = new UnresolvedCardAttempts(),
             DeveloperOptionsAvailable = developerOptionsAvailable,
             DeveloperOptionsForced = developerOptions,
-            Dealers = new InMemoryDealerRepository(sampleData ? SampleData.Dealers : []),
-            ItemTypes = new InMemoryItemTypeRepository(sampleData ? SampleData.ItemTypes : []),
-            DealerSales = new InMemoryDealerSaleRepository(sampleData ? SampleData.DealerSales(today) : []),
-            Customers = new InMemoryCustomerRepository(sampleData
-                ? SampleData.Customers.Select(c => c.TaxId is { } taxId ? c.WithTaxIdSealed(taxId, secrets) : c)
-                : [], () => settings.Station.RegisterNumber),
-            Sales = sales,
+            Dealers = records.Dealers,
+            ItemTypes = records.ItemTypes,
+            DealerSales = records.DealerSales,
+            Customers = records.Customers,
+            Sales = records.Sales,
             Suspended = new InMemorySuspendedInvoiceRepository(),
             Corrections = new InMemoryCorrectionRepository(),
-            ZReports = zReports,
+            ZReports = records.ZReports,
             CommissionHistory = new InMemoryCommissionHistoryRepository(),
-            DrawerCounts = new InMemoryDrawerCountRepository(zReports),
-            EndOfDays = endOfDays,
+            DrawerCounts = records.DrawerCounts,
+            EndOfDays = records.EndOfDays,
             VendorPortalStore = new InMemoryVendorPortalStore(registerNumber),
             Form1099Issues = new InMemoryForm1099IssueStore(),
             TimeClockStore = new InMemoryTimeClockStore(),
-            CardAttempts = cardAttempts,
-            Booths = new InMemoryBoothRepository(sampleData ? SampleData.Booths : null),
+            CardAttempts = records.CardAttempts,
+            Booths = records.Booths,
             DealerAccounts = new InMemoryDealerAccountRepository(registerNumber),
             Checks = new InMemoryCheckRegisterRepository(registerNumber),
             JobClaims = new InMemoryJobClaims(registerNumber),
-            Registers = new InMemoryRegisterListRepository(() => settings.Station.RegisterNumber,
-                twoRegisters ? SampleData.TwoRegisters() : SampleData.Registers(registerNumber)),
-            StoredValue = storedValue,
-            Layaways = new InMemoryLayawayRepository(storedValue),
-            SyncProgress = new SimulatedSyncProgress(),
-            Peers = new SimulatedPeerHeartbeats(registerNumber == 1 ? 2 : 1, now),
-            OtherRegister = new FakeRegisterLink(twoRegisters
-                ? new PeerStatus(true, "The other register is connected (simulated).")
-                : new PeerStatus(false, "No other register is connected.")),
-            Pairing = new InProcessPairing(),
+            Registers = neighbours.Registers,
+            StoredValue = records.StoredValue,
+            Layaways = records.Layaways,
+            SyncProgress = neighbours.SyncProgress,
+            Peers = neighbours.Peers,
+            OtherRegister = neighbours.OtherRegister,
+            Pairing = neighbours.Pairing,
             Removal = standing.Removal,
             Licence = standing.Licence,
             Standing = standing,
         };
         return built.WithGuardsConnected();
     }
+
+    /// <summary>
+    /// A simulated register's devices: the simulated ones always, this computer's own printers
+    /// and the card terminals beside them.
+    /// </summary>
+    private static (IDeviceHub Hub, DeviceCatalog Catalog) SimulatedDevices(InMemorySettingsStore settings,
+        CompanyKeyring secrets, ActivityLog activity, Action<string, string>? registerLog,
+        SimulatedDeviceContext? device, IPrintSystem? install)
+    {
+        var deviceLog = new DeviceLog((source, line) =>
+        {
+            activity.Write(source, line);
+            registerLog?.Invoke(source, line);
+        });
+
+        // The plugins print through the hub's receipt printer, and the hub exists once they do.
+        IDeviceHub? hub = null;
+        IReceiptPrinter ReceiptPrinter() => hub!.ReceiptPrinter;
+        List<IDevicePlugin> plugins = [.. FakePlugins.All(device ?? SimulatedDeviceContext.None, ReceiptPrinter, deviceLog)];
+        if (install is not null)
+        {
+            plugins.AddRange(WindowsPrinterPlugins.All(install, ReceiptPrinter, deviceLog));
+        }
+
+        plugins.AddRange(PaymentProviders.All(secrets, deviceLog));
+        var catalog = new DeviceCatalog(plugins);
+        hub = new DeviceHub(catalog, settings.Devices, deviceLog);
+        return (hub, catalog);
+    }
+
+    /// <summary>
+    /// A simulated register's records that start filled or read one another: the sample shop's,
+    /// or an empty shop's. A store that starts empty and stands alone is made with the register.
+    /// </summary>
+    private sealed class SimulatedRecords
+    {
+        public SimulatedRecords(IClock clock, int registerNumber, InMemorySettingsStore settings,
+            CompanyKeyring secrets, bool sampleData, bool salesHistory)
+        {
+            var today = BusinessDate.Of(clock.Now);
+            var tax = TaxSetup.Resolve(settings.Store.Tax);
+
+            // What the sample shop starts with; an empty shop starts with none of it.
+            Dealers = new InMemoryDealerRepository(sampleData ? SampleData.Dealers : []);
+            ItemTypes = new InMemoryItemTypeRepository(sampleData ? SampleData.ItemTypes : []);
+            DealerSales = new InMemoryDealerSaleRepository(sampleData ? SampleData.DealerSales(today) : []);
+            Customers = new InMemoryCustomerRepository(sampleData
+                ? SampleData.Customers.Select(c => c.TaxId is { } taxId ? c.WithTaxIdSealed(taxId, secrets) : c)
+                : [], () => settings.Station.RegisterNumber);
+            Booths = new InMemoryBoothRepository(sampleData ? SampleData.Booths : null);
+
+            // The drawer counts go by the Z reports.
+            var zReports = new InMemoryZReportRepository();
+            ZReports = zReports;
+            DrawerCounts = new InMemoryDrawerCountRepository(zReports);
+
+            // The sales keep to the closed days and the card attempts; they and the stored value read each other.
+            var endOfDays = new InMemoryEndOfDayRepository();
+            var cardAttempts = new InMemoryCardAttemptStore();
+            var storedValue = new InMemoryStoredValueRepository(() => Sales.Completed);
+            Sales = new InMemorySaleRepository(new InvoiceNumberSequence(registerNumber, SampleData.LastIssuedSequence, demo: true),
+                sampleData && salesHistory ? SampleData.RecentSales(today, registerNumber, tax, demo: true) : null, storedValue.Adjustments)
+            {
+                GiftCardLimits = () => settings.Store.GiftCards,
+                Locks = endOfDays.Locks,
+                CardAttempts = cardAttempts.All,
+            };
+            EndOfDays = endOfDays;
+            CardAttempts = cardAttempts;
+            StoredValue = storedValue;
+            Layaways = new InMemoryLayawayRepository(storedValue);
+        }
+
+        public IDealerRepository Dealers { get; }
+        public IItemTypeRepository ItemTypes { get; }
+        public IDealerSaleRepository DealerSales { get; }
+        public ICustomerRepository Customers { get; }
+        public IBoothRepository Booths { get; }
+        public IZReportRepository ZReports { get; }
+        public IDrawerCountRepository DrawerCounts { get; }
+        public InMemorySaleRepository Sales { get; }
+        public IEndOfDayRepository EndOfDays { get; }
+        public ICardAttemptStore CardAttempts { get; }
+        public IStoredValueRepository StoredValue { get; }
+        public ILayawayRepository Layaways { get; }
+    }
+
+    /// <summary>The other registers as a simulated one knows them: the shop's list and the links to them.</summary>
+    private sealed class SimulatedNeighbours
+    {
+        public SimulatedNeighbours(IClock clock, int registerNumber, InMemorySettingsStore settings, bool twoRegisters)
+        {
+            // The list and the link tell the same story: a second register, or none.
+            if (twoRegisters)
+            {
+                Registers = new InMemoryRegisterListRepository(() => settings.Station.RegisterNumber,
+                    SampleData.TwoRegisters());
+                OtherRegister = new FakeRegisterLink(new PeerStatus(true, "The other register is connected (simulated)."));
+            }
+            else
+            {
+                Registers = new InMemoryRegisterListRepository(() => settings.Station.RegisterNumber,
+                    SampleData.Registers(registerNumber));
+                OtherRegister = new FakeRegisterLink(new PeerStatus(false, "No other register is connected."));
+            }
+
+            SyncProgress = new SimulatedSyncProgress();
+            Peers = new SimulatedPeerHeartbeats(registerNumber == 1 ? 2 : 1, clock);
+            Pairing = new InProcessPairing();
+        }
+
+        public IRegisterListRepository Registers { get; }
+        public IRegisterLink OtherRegister { get; }
+        public ISyncProgress SyncProgress { get; }
+        public IPeerHeartbeats Peers { get; }
+        public IPairingLink Pairing { get; }
+    }
 }
